The sound card can play a stimulus or record both inputs, but never both at once. A response measurement has to play first and record afterwards, so the recording never holds the response to the stimulus it is meant to capture.

We need a way to play a stereo stimulus stream, laid out as Generator lays it, and record both inputs during the same run of the card. It should work for as long as the stimulus lasts, or for a given time. STOP must still end it and leave the streams with what was recorded so far.

Everything the card does goes through Run, which takes an input buffer, an output buffer, the segment sizes and the segment count. It prepares the card with both buffers, runs until the last segment is done or Stop is called, and returns the number of segments done. Record fills only the input side: it passes its data array and null for the output. So the lower layer can already do both directions at once on the card's single clock. Nothing public asks it to. A caller who wants a stimulus and its response has to run the card twice, each run blocking until it is done, so the recording starts only after the stimulus has ended.

The hard part of playing is not the call to Run but the layout. As the class summary says, a stream holds the left block and then the right block, while the ARSC buffers hold, segment by segment, each channel's size[s] samples in turn. Record already turns the segment layout back into two streams: it walks the done segments, taking size[s] ints for the left channel, the next size[s] for the right, and stepping by size[s] times INPUT_CHANNELS. The output side needs the mirror image: take a stretch of the left block and the matching stretch of the right block for each segment, and place them where the card reads them.

I do not want to build the new path on PlayMemoryStream. Calibrate calls it with a single segment whose size is the stream's whole int length, so that method is tied to one-segment use and its behaviour has to stay as it is. The new work lays out the stimulus itself, for the tenth-of-a-second segments Record already uses, so that STOP can cut it short at a segment boundary and the streams still come back.

The segment plan in Record is what both directions need: n samples from the milliseconds through generator.GetSampleRate(), a segment of a tenth of a second, the count rounded up, and each size the minimum of the segment and what is left. I move that into two small helpers, one giving the sample count for a time and one giving the size array for a sample count. The expressions stay exactly as they are, casts included, so Record computes the same n and the same sizes as before. The split of the input buffer into two streams also moves into a helper that takes the data, the sizes and the done count. Record then reads as five lines doing the same thing in the same order, and the new method shares every step with it.

The new piece is the output layout. For a stimulus of stim.Length / 2 ints a channel, it walks the segments and keeps a running start in stimulus samples and a running position in the buffer. For each segment it copies count = max(0, min(size[s], len - start)) samples of each of the first two channels. The left channel comes from c * len + start and goes to pos + c * size[s]. Channels past the second, if OUTPUT_CHANNELS is ever larger, stay zero, and so does everything past the end of the stimulus. The copy only happens when count is positive. That matters: once start passes len, the source index for the right channel would lie beyond the array, and Array.Copy rejects that even for a zero length.

Take a card rate of 8000, so a segment is 800 samples, and a stimulus stream of 2000 ints, meaning 1000 a channel. Played for the stimulus length, n is 1000 and the sizes are 800 and 200. The buffer starts with left samples 0 to 799, then right samples 0 to 799 (stream ints 1000 to 1799). After that come left 800 to 999 and right 800 to 999 (stream ints 1800 to 1999). That is 2000 ints for two output channels, with the input buffer the same size beside it. Today the only way to do this is a play run followed by a separate 125 ms Record.

With the same stimulus and 250 milliseconds, n is 2000 and the sizes are 800, 800 and 400. The first segment is as above. The second gets count = min(800, 1000 - 800) = 200 samples a channel, followed by silence. The third gets count = max(0, min(400, -600)) = 0 and is silent. The recording runs the full 250 ms, which gives the response time to die away after the stimulus.

So there are two public forms. One takes the stream and the two out streams and records exactly as long as the stimulus. The other adds milliseconds, as Record does, and plays a shorter stimulus followed by silence or cuts a longer one off at the end of the time. Both read the stream with Ints, which uses ToArray, so the stream's position does not matter. Both go through one private method taking the ints and the sample count, which lays out the output, allocates n times INPUT_CHANNELS for the input, runs the card with both buffers and splits what came back. I keep the name close to Record's so that callers in the main menu find it next to it.

Stopping needs nothing new. Stop sets bStop and stops the card, Run leaves its loop and reports the segments done, and the split helper writes only those segments. StopRecord already ends a play-and-record run the same way it ends a recording, and its doc comment now says so. The streams come back rewound, as Record's do. A partly finished segment is dropped, as it is today for Record.

Some edge cases follow the existing code rather than new rules. A stream with an odd number of ints loses its last int, because the channel length is Length / 2, exactly as MixMemoryStreams treats stimuli. An empty stimulus with no time gives n of 0 and no segments, the same path Record takes for zero milliseconds. Nothing here tries to compensate for the fixed delay between the card's output and input. Both sides now run on one clock, so that delay is constant, and removing it is an analysis concern, not something to guess in the card layer.

Run's doc comment should say that either buffer may be null, for play-only or record-only runs, since the new method is the first to pass both. The class summary should say that playing and recording may share one run. Record's own comment about tenth-of-a-second segments and StopRecord stays true.

A test should pin the layout: the 2000-int stimulus at 8000 Hz must give the exact buffer order described above, and 250 ms must leave the second segment with 200 samples a channel and the third silent. Record at 200 ms, as the main menu tests already call it, must still return the same streams. A run stopped after the first segment should give 800 samples in each stream. Since Lay and the split helper are private, the test probably has to go through the card stub the tests already use, and that still has to be checked.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The sound card, reached through the ARSC library.  Streams hold Int32 samples laid out as
 	/// Generator lays them: the left block, then the right block.  The ARSC buffers hold, segment
-	/// by segment, each channel's size[s] samples in turn.
+	/// by segment, each channel's size[s] samples in turn.  Playing and recording may share one run
+	/// of the card, so that the recording holds the response to what is played.
 	/// </summary>
 	public class SoundCard
 	{
@@ -50,6 +51,9 @@
 				ARSC.ar_io_stop(dev);
 		}
 
+		/// <summary>
+		/// Ends a recording, or a play-and-record run, keeping what was recorded so far.
+		/// </summary>
 		public void StopRecord()
 		{
 			Stop();
@@ -74,33 +78,45 @@
 		/// </summary>
 		public void Record(out MemoryStream left, out MemoryStream right, int milliseconds)
 		{
-			int n = (int)(generator.GetSampleRate() * milliseconds / 1000);
-			int seg = (int)(generator.GetSampleRate() / 10);
-			int nseg = (n + seg - 1) / seg;
-			int[] size = new int[nseg];
-			for (int s = 0; s < nseg; s++)
-				size[s] = Math.Min(seg, n - s * seg);
+			int n = Samples(milliseconds);
+			int[] size = Segments(n);
 			int[] data = new int[n * ARSC.INPUT_CHANNELS];
-			int done = Run(data, null, size, nseg);
-
-			byte[] bytes = new byte[data.Length * 4];
-			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-			left = new MemoryStream();
-			right = new MemoryStream();
-			int pos = 0;
-			for (int s = 0; s < done; s++)
-			{
-				left.Write(bytes, pos * 4, size[s] * 4);
-				right.Write(bytes, (pos + size[s]) * 4, size[s] * 4);
-				pos += size[s] * ARSC.INPUT_CHANNELS;
-			}
-			left.Seek(0, SeekOrigin.Begin);
-			right.Seek(0, SeekOrigin.Begin);
+			int done = Run(data, null, size, size.Length);
+			Split(data, size, done, out left, out right);
+		}
+
+		/// <summary>
+		/// Plays the stimulus, laid out as Generator lays it, and records both inputs in the same run,
+		/// for as long as the stimulus lasts.  StopRecord leaves the streams with what was recorded so far.
+		/// </summary>
+		public void PlayAndRecord(MemoryStream ms, out MemoryStream left, out MemoryStream right)
+		{
+			int[] stim = Ints(ms);
+			PlayAndRecord(stim, stim.Length / 2, out left, out right);
+		}
+
+		/// <summary>
+		/// Plays the stimulus and records both inputs in the same run for the given time.  A shorter
+		/// stimulus is followed by silence, a longer one is cut off.
+		/// </summary>
+		public void PlayAndRecord(MemoryStream ms, out MemoryStream left, out MemoryStream right, int milliseconds)
+		{
+			PlayAndRecord(Ints(ms), Samples(milliseconds), out left, out right);
+		}
+
+		private void PlayAndRecord(int[] stim, int n, out MemoryStream left, out MemoryStream right)
+		{
+			int[] size = Segments(n);
+			int[] outData = Lay(stim, size, n);
+			int[] inData = new int[n * ARSC.INPUT_CHANNELS];
+			int done = Run(inData, outData, size, size.Length);
+			Split(inData, size, done, out left, out right);
 		}
 
 		/// <summary>
 		/// Runs the card over the buffers, segment by segment, until the last one is done or Stop
-		/// is called.  Returns the number of segments done.
+		/// is called.  Either buffer may be null, to only play or only record.  Returns the number
+		/// of segments done.
 		/// </summary>
 		private int Run(int[] inData, int[] outData, int[] size, int nseg)
 		{
@@ -168,6 +184,68 @@
 			return data;
 		}
 
+		private int Samples(int milliseconds)
+		{
+			return (int)(generator.GetSampleRate() * milliseconds / 1000);
+		}
+
+		/// <summary>
+		/// Cuts n samples a channel into segments of a tenth of a second, the last one shorter.
+		/// </summary>
+		private int[] Segments(int n)
+		{
+			int seg = (int)(generator.GetSampleRate() / 10);
+			int nseg = (n + seg - 1) / seg;
+			int[] size = new int[nseg];
+			for (int s = 0; s < nseg; s++)
+				size[s] = Math.Min(seg, n - s * seg);
+			return size;
+		}
+
+		/// <summary>
+		/// Lays the stimulus, left block then right block, out as the ARSC output buffer: segment by
+		/// segment, each channel's size[s] samples in turn.  Past the end of the stimulus, and on
+		/// channels past the second, the buffer is silent.
+		/// </summary>
+		private static int[] Lay(int[] stim, int[] size, int n)
+		{
+			int len = stim.Length / 2;
+			int[] data = new int[n * ARSC.OUTPUT_CHANNELS];
+			int pos = 0, start = 0;
+			for (int s = 0; s < size.Length; s++)
+			{
+				int count = Math.Max(0, Math.Min(size[s], len - start));
+				if (count > 0)
+				{
+					for (int c = 0; c < Math.Min(2, ARSC.OUTPUT_CHANNELS); c++)
+						Array.Copy(stim, c * len + start, data, pos + c * size[s], count);
+				}
+				start += size[s];
+				pos += size[s] * ARSC.OUTPUT_CHANNELS;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Takes the two inputs of the first done segments out of the ARSC input buffer.
+		/// </summary>
+		private static void Split(int[] data, int[] size, int done, out MemoryStream left, out MemoryStream right)
+		{
+			byte[] bytes = new byte[data.Length * 4];
+			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+			left = new MemoryStream();
+			right = new MemoryStream();
+			int pos = 0;
+			for (int s = 0; s < done; s++)
+			{
+				left.Write(bytes, pos * 4, size[s] * 4);
+				right.Write(bytes, (pos + size[s]) * 4, size[s] * 4);
+				pos += size[s] * ARSC.INPUT_CHANNELS;
+			}
+			left.Seek(0, SeekOrigin.Begin);
+			right.Seek(0, SeekOrigin.Begin);
+		}
+
 		private static string Text(byte[] buf)
 		{
 			return Encoding.ASCII.GetString(buf).Split('\0')[0];
